Loading a model can crash, or quietly resolve the wrong thing, when the FormAction serializer maps a tag name to a derived class. If two non-abstract descendants report the same element tag, or two descendants report the same moniker tag, building the lookup table throws out of the load. A descendant whose serializer is not a FormAction serializer causes a null dereference. Tag matching also follows the current culture instead of comparing exact XML names. Unresolvable tags should be treated as tags this serializer does not handle, and matching should be exact and the same on every machine.

Both TryCreateInstance and TryCreateMonikerInstance dispatch the same way. They first compare the reader's LocalName with this serializer's own tag, XmlTagName or MonikerTagName. If that fails, they fall back to a lazily built dictionary from tag name to DomainClassInfo covering FormAction's descendants. They ask the directory for that class's serializer, cast it to FormActionSerializer, and call CreateInstance or CreateMonikerInstance on it. The dispatch has three weak points, and all three sit in those few lines.

The first is how the tables are built. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable both call Dictionary.Add for every tag name they collect. Add throws ArgumentException on a duplicate key, and the comments next to those calls already admit it. Duplicates are not exotic. A derived class whose serializer subclasses FormActionSerializer without overriding XmlTagName or MonikerTagName reports "formAction" and "formActionMoniker". Two such descendants collide as soon as the table is built.

The table is built the first time the reader sits on an element whose name is not this serializer's own tag. So the crash does not depend on the file containing anything odd. Any unexpected sibling is enough. The field is also assigned before the loop that fills it. An exception partway through therefore leaves a half-filled dictionary cached on the serializer, and a later call skips the rebuild and silently uses the partial table.

The second is the cast. `GetSerializer(...) as FormActionSerializer` gives null when a descendant's registered serializer derives straight from DomainClassXmlSerializer. The next line then dereferences it and throws NullReferenceException. The comments describe this too, and the moniker path repeats the same pattern.

The third is the comparison rule. Tags are compared with StringComparison.CurrentCulture, and the dictionaries use StringComparer.CurrentCulture. XML names are exact sequences of characters. Culture-sensitive comparison can treat different names as equal, because characters such as a zero-width joiner, which XML allows inside a name, are typically ignored by linguistic comparison. It can also vary with the machine's culture. The writer always emits the exact XmlTagName and MonikerTagName, so the only match that matters is the exact one. StringComparison.Ordinal and StringComparer.Ordinal state that directly.

For duplicates, the code already shows what to do. Both lookups guard with `if (domainClassInfo != null)` after TryGetValue, so a null entry is something the callers already survive. I will use that as the marker for an ambiguous tag. The first descendant that claims a tag is stored. Each later claimant overwrites the entry with null. A lookup that finds a null entry creates nothing, and the method returns null as it does for any tag it does not recognise.

Picking the first claimant instead would depend on the order of AllDescendants and could build the wrong class without any sign. Throwing keeps the present crash. Leaving the duplicate out entirely would lose the information that the tag is known, which is harmless but less honest than a marked entry.

Returning null is the documented contract for "cannot handle". The summary of TryCreateMonikerInstance says so, and the returns documentation of TryCreateInstance says a null return means this serializer cannot create an instance. The reading code that calls these methods probably already reports the element as unexpected and skips it when nothing comes back, as Read in this class does with UnexpectedXmlElement. I will not add a new message here. The message class is defined elsewhere, and I will only call what this file already calls.

For the cast, I keep the `as` and guard the call with `if (serializer != null)`, leaving element or moniker null. The alternative is a hard cast that throws InvalidCastException. That only changes which exception escapes the load, and it does not fit how the rest of the class handles input it cannot deal with.

Case matters for the ordinal change. The present comment says a tag differing only in case "falls through to the derived-class lookup". That stays true under ordinal comparison, which is also case-sensitive. The comment still has to be rewritten, because it calls the comparison culture-sensitive. The comment over the element table's comparer says it matches "the culture-sensitive String.Compare". It will say instead that both sides compare ordinally. The element comparison, the element table, the moniker comparison and the moniker table must all change together. Otherwise the direct match and the table lookup could disagree about the same name.

An example with three non-abstract descendants, each with a serializer that inherits both tags, and a reader on an element named "otherElement". Today the name misses "formAction", the table build starts, the second Add("formAction", ...) throws ArgumentException, the load aborts, and derivedClasses stays cached with one entry. Under the new lines the table holds "formAction" mapped to null. The lookup of "otherElement" misses, and TryCreateInstance returns null without touching the partition. A reader on "formAction" itself never reaches the table, because the direct ordinal match wins and FormAction's own CreateInstance runs, the same as today.

A second example uses a descendant registered with a serializer type that does not inherit FormActionSerializer but reports the tag "specialAction". Today, "specialAction" is found in the table, the cast yields null, and serializer.CreateInstance throws NullReferenceException. Under the new lines the cast still yields null, the guard skips the call, and the method returns null. The moniker path behaves the same way for that descendant's moniker tag.

Some things deliberately stay as they are. Abstract descendants are still left out of the element table and kept in the moniker table. A missing Id still produces MissingId and a fresh Guid. Guids are still written in "D" format. No output changes, since the writer is not involved. The existing `domainClassInfo != null` checks gain a comment saying where null entries come from, because they now carry meaning instead of being defensive.

Tests should pin down four things. Two non-abstract descendants sharing an element tag must let TryCreateInstance on an unknown tag return null without throwing, and the same for two descendants sharing a moniker tag in TryCreateMonikerInstance. A descendant whose serializer is not a FormActionSerializer must give null from both methods. A LocalName equal to "formAction" with a zero-width joiner inserted must not be treated as "formAction". It should go to the table lookup and come back null. Finally, a plain "formAction" element must still produce a FormAction with the Id read from the attribute, so the ordinary path is shown unchanged.

@@ -198,9 +198,11 @@
 			if (!(serializationContext.Result.Failed || reader.EOF) && reader.NodeType == XmlNodeType.Element)
 			{
 				string elementName = reader.LocalName;
-				// Tag names are compared culture-sensitively and case-sensitively; a tag that
-				// differs only in case falls through to the derived-class lookup.
-				if (String.Compare(elementName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// Tag names are compared ordinally, as XML names are exact character sequences, so
+				// the result does not depend on the current culture. The comparison is also
+				// case-sensitive; a tag that differs only in case falls through to the
+				// derived-class lookup.
+				if (String.Compare(elementName, this.XmlTagName, StringComparison.Ordinal) == 0)
 				{
 					element = CreateInstance(serializationContext, reader, partition);
 				}
@@ -215,15 +217,18 @@
 					DomainClassInfo domainClassInfo = null;
 					if (derivedClasses.TryGetValue(elementName, out domainClassInfo))
 					{
+						// A null entry marks a tag name claimed by more than one descendant; no
+						// class can be chosen for it, so nothing is created.
 						if (domainClassInfo != null)
 						{
-							// The cast assumes every descendant of FormAction is written by a
-							// FormActionSerializer or a subclass; if the directory held another
-							// serializer type, serializer would be null and the next line would
-							// throw NullReferenceException.
+							// A descendant whose serializer does not derive from FormActionSerializer
+							// cannot be created through this path; element stays null so the caller
+							// treats the tag as one this serializer does not handle.
 							FormActionSerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as FormActionSerializer;
-
-							element = serializer.CreateInstance(serializationContext, reader, partition);
+							if (serializer != null)
+							{
+								element = serializer.CreateInstance(serializationContext, reader, partition);
+							}
 						}
 					}
 				}
@@ -282,10 +287,10 @@
 
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// The comparer matches the culture-sensitive String.Compare used against XmlTagName in
+			// The comparer matches the ordinal String.Compare used against XmlTagName in
 			// TryCreateInstance, so the direct match and the table lookup agree on what counts as
 			// equal.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(FormAction.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedClassesInfo = domainClass.AllDescendants;
@@ -302,10 +307,19 @@
 							string tagName = derivedClassSerializer.XmlTagName;
 							if (!string.IsNullOrEmpty(tagName))
 							{
-								// Dictionary.Add throws ArgumentException if two derived classes
-								// share a tag name, so tag names must be unique across all
-								// non-abstract descendants.
-								derivedClasses.Add(tagName, derivedClass);
+								// Two non-abstract descendants can share a tag name, for example when
+								// a derived serializer inherits XmlTagName without overriding it. Such
+								// a tag cannot pick a class, so its entry is kept with a null value:
+								// TryCreateInstance finds the tag but creates nothing, and the table
+								// is still built completely instead of failing partway through.
+								if (derivedClasses.ContainsKey(tagName))
+								{
+									derivedClasses[tagName] = null;
+								}
+								else
+								{
+									derivedClasses.Add(tagName, derivedClass);
+								}
 							}
 						}
 					}
@@ -356,7 +370,8 @@
 			if (!(serializationContext.Result.Failed || reader.EOF) && reader.NodeType == XmlNodeType.Element)
 			{
 				string elementName = reader.LocalName;
-				if (string.Compare(elementName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				// Moniker tags are compared ordinally, like element tags in TryCreateInstance.
+				if (string.Compare(elementName, MonikerTagName, StringComparison.Ordinal) == 0)
 				{
 					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -370,12 +385,16 @@
 					{
 						if (domainClassInfo != null)
 						{
-							// Same assumption as in TryCreateInstance: a descendant's serializer
-							// must derive from FormActionSerializer, or the call below
-							// dereferences null.
+							// As in TryCreateInstance: a descendant whose serializer does not
+							// derive from FormActionSerializer yields no moniker, and null is
+							// returned as for any tag this serializer does not handle. A null
+							// domainClassInfo likewise marks a moniker tag shared by several
+							// descendants.
 							FormActionSerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as FormActionSerializer;
-
-							moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+							if (serializer != null)
+							{
+								moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+							}
 						}
 					}
 				}
@@ -441,7 +460,8 @@
 		
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Ordinal, to agree with the comparison against MonikerTagName in TryCreateMonikerInstance.
+			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(FormAction.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedClassesInfo = domainClass.AllDescendants;
@@ -457,8 +477,17 @@
 						{
 							// Unlike the element table, abstract descendants are included here,
 							// since a reference may name an element through an abstract type's
-							// moniker tag; duplicate moniker tag names make Add throw.
-							derivedClassMonikers.Add(tagName, derivedClass);
+							// moniker tag. A moniker tag shared by several descendants is kept
+							// with a null value, so it resolves to no moniker instead of making
+							// the table fail to build.
+							if (derivedClassMonikers.ContainsKey(tagName))
+							{
+								derivedClassMonikers[tagName] = null;
+							}
+							else
+							{
+								derivedClassMonikers.Add(tagName, derivedClass);
+							}
 						}
 					}
 				}
